When a device path opens but the device turns out to be unusable, because it reports no identifier or because reading the identifier fails, creating its device info gives back null and leaves the device control that was just opened undisposed. The caller only receives null, so nobody can release it, and the device may stay held until the garbage collector steps in, if it ever does.

A creation that ends in null should leave no opened control behind. Callers must still get null and never an exception, even if the release itself fails, and usable devices must behave as they do today.

CreateDeviceInfo builds an LpCr2DeviceInfo, whose private constructor creates a DeviceControl from the path and the disconnection notifier. It then reads DeviceId and returns the instance only if that value is not null. Any exception is written to the trace log and the method falls through to return null. From the caller's side that is a simple contract: a working device info, or null.

The trouble is what happens to the DeviceControl on the way to null. When the identifier is null, the conditional expression drops the result variable, and with it the only reference to a control that has already been constructed. When reading the identifier throws, result is a local of the try block, so the catch block cannot reach it either. In both cases a disposable object that probably holds a device handle is abandoned without being disposed.

The caller cannot repair this. The device manager simply returns whatever CreateDeviceInfo gives it for a path, passing itself as the notifier, so on failure it receives null and has nothing to dispose. Whether the underlying handle is freed eventually depends on whether DeviceControl has a finalizer, which still has to be checked. Even if it has one, the moment is arbitrary, and a second attempt on the same path could probably meet a device that the first attempt still holds. The release therefore belongs inside the factory, the one place that knows both that the control exists and that it is not wanted.

The smallest remedy would be to keep the constructor as it is, hoist the result variable out of the try block and dispose the LpCr2DeviceInfo on failure. That works, but it builds an info object for a device that never qualifies, only to tear it down again. I prefer to turn the order around: the factory opens the control, checks the identifier on the control itself, and constructs the info object only once the device has proved usable. The private constructor then just takes over a control that is already open. This also makes ownership easy to state: until the constructor receives it, the control belongs to the factory, and afterwards to the instance.

The control has to be declared before the try block and start as null, so that the code after the catch block can tell the cases apart. If the DeviceControl constructor itself throws, the variable is still null and there is nothing to release; cleaning up a half-built control is that constructor's own business. If the control opens and DeviceId is null, or reading it throws, the variable refers to a live control that must go. The successful path returns from inside the try block, so it never reaches the release, and no flag is needed to record success.

Releasing can fail as well, particularly for a device that has been unplugged between opening and reading. Today a failure to open or identify a device never surfaces as an exception, since everything is caught and traced, and I do not want the cleanup to weaken that. A bare Dispose call after the catch block would let such an exception escape to a caller that expects null. So the release goes into a small private helper that ignores a null control, disposes a real one, and traces any exception in the same way the factory already does.

Take a path whose control opens and reports "CR2-0017". Under the present lines the result is an instance wrapping that control, and under the new lines it is the same: the identifier is not null, the constructor takes the control, and the method returns at once. Now take a path whose control opens but whose DeviceId is null. Today the caller gets null and the control stays undisposed; afterwards the caller still gets null, but Dispose has run on the control first. If DeviceId throws instead, the exception is traced as before, then the control is disposed, then null comes back.

The signature of CreateDeviceInfo stays as it is, so the manager's call compiles unchanged and gets the same kind of answer. The constructor is private, which leaves its parameters free to change. The class is visible to COM, but its only constructor here takes arguments both before and after, so activation from that side is not affected.

One interaction deserves a look before this goes in. The control is given the disconnection notifier when it is created, and disposing it may cause it to unregister from that notifier or to signal it. The notifier is the manager, which is in the middle of asking for a device info at that moment. Unregistering would be harmless and even welcome, since an abandoned control could otherwise remain attached. If disposal raises a disconnection, though, the manager has to cope with one for a path it never received a device for, and that still has to be checked.

Tests should pin down the four outcomes: a usable device yields an instance whose control is not disposed, a null identifier yields null with the control disposed, a throwing identifier does the same, and a throwing release still yields null. Because the factory constructs a concrete DeviceControl, these probably need either real hardware or a replaceable device layer underneath. A practical manual check is to open the same path twice after a failed identification and confirm that the second attempt is not refused. The comments on the class, the field and the return value should state the ownership rule too, so that it survives the next change.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Convenient class for summarizing basic process device data such as device ID and device control.
+    /// An instance is only created for a device that could be opened and that reported an identifier.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None), Guid("C6240F4F-59B5-4522-A8F7-0EEB705FD758"), ComVisible(true)]
     public class LpCr2DeviceInfo : IDeviceInfo, IDisposable
@@ -14,7 +15,7 @@
         #region fields
 
         /// <summary>
-        /// The device control.
+        /// The device control. It is opened before this instance is created and owned by it from then on.
         /// </summary>
         private readonly DeviceControl _deviceControl;
 
@@ -27,16 +28,26 @@
         /// </summary>
         /// <param name="devicePath">The device's path.</param>
         /// <param name="disconnectionNotifier">The device's disconnection notifier.</param>
-        /// <returns>The device with the specified path or <see langword="null"/> in case an issue.</returns>
+        /// <returns>
+        /// The device with the specified path or <see langword="null"/> in case an issue. A control that was
+        /// opened for an unusable device is released before <see langword="null"/> is returned.
+        /// </returns>
         internal static LpCr2DeviceInfo CreateDeviceInfo(string devicePath, IDeviceDisconnectionNotifier disconnectionNotifier)
         {
+            // Declared outside the try block so that a control which was opened, but belongs to an
+            // unusable device, can still be released below.
+            DeviceControl openedControl = null;
+
             try
             {
+                openedControl = new DeviceControl(devicePath, disconnectionNotifier);
+
                 // Reading DeviceId here makes a device without an identifier count as unusable, so
                 // the method returns null instead of an instance.
-                var result = new LpCr2DeviceInfo(devicePath, disconnectionNotifier);
-                var deviceId = result.DeviceId;
-                return deviceId != null ? result : null;
+                if (openedControl.DeviceId != null)
+                {
+                    return new LpCr2DeviceInfo(openedControl);
+                }
             }
             catch (Exception ex)
             {
@@ -44,6 +55,8 @@
                 LogHelper.Logger.LogTrace(ex.ToString());
             }
 
+            // No instance took over the control, so nobody else is able to release it.
+            ReleaseUnusableControl(openedControl);
             return null;
         }
 
@@ -54,11 +67,34 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="LpCr2DeviceInfo"/>.
         /// </summary>
-        /// <param name="devicePath">The device's path.</param>
-        /// <param name="disconnectionNotifier">The device's disconnection notifier.</param>
-        private LpCr2DeviceInfo(string devicePath, IDeviceDisconnectionNotifier disconnectionNotifier)
+        /// <param name="deviceControl">The opened device control, which the new instance takes over.</param>
+        private LpCr2DeviceInfo(DeviceControl deviceControl)
         {
-            _deviceControl = new DeviceControl(devicePath, disconnectionNotifier);
+            _deviceControl = deviceControl;
+        }
+
+        /// <summary>
+        /// Releases the control of a device that no <see cref="LpCr2DeviceInfo"/> is created for.
+        /// </summary>
+        /// <param name="deviceControl">
+        /// The control to release or <see langword="null"/> if it could not be opened at all.
+        /// </param>
+        private static void ReleaseUnusableControl(DeviceControl deviceControl)
+        {
+            if (deviceControl == null)
+            {
+                return;
+            }
+
+            try
+            {
+                deviceControl.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // A failing release must not reach the caller, who expects null for an unusable device.
+                LogHelper.Logger.LogTrace(ex.ToString());
+            }
         }
 
         /// <summary>
